The example shuts the library down too early. When the input cannot be loaded, `Library.Shutdown()` runs inside the `MediaInfo` using block, so the `MediaInfo` is disposed only after the library is gone. After a transcode, whether it succeeded or failed, the same thing happens to the `Transcoder`, and a comment there even describes this order. Disposing AVBlocks objects after shutdown is a teardown-order bug, and an example that people copy should not show it. Every exit path should dispose what it created first and shut the library down after that. The printed text and exit codes must stay the same.

Every AVBlocks object in `Main` is created in a `using` block, which is right. But `Library.Shutdown()` is called from inside two of those blocks. In the `MediaInfo` block, the failure branch prints the error, calls `Library.Shutdown()` and then `return 1`. That `return` leaves the using block, and only then does `info.Dispose()` run, after the library has been shut down. The transcode block ends the same way: it calls `transcoder.Close()`, then `Library.Shutdown()`, then `return done ? 0 : 1`. The comment just above says that shutdown happens before the transcoder is disposed at the end of the using block. So the code is doing this on purpose, and it is the wrong way round. An object's `Dispose` most likely releases native resources through the library, and it should run while the library is still initialized.

The file header promises that every return after `Initialize` calls `Library.Shutdown` first. That part is true today and I want to keep it. The problem is only where the shutdown sits relative to the disposals. The fix is to make each using block produce a result, let the block close, and then shut down and return from outside it.

For the `MediaInfo` part, I declare a `bool loaded` before the using block and assign it from `info.Load()`. If the load fails, the block still prints the same "MediaInfo failed" line. It has to print there, because `info.Error` is only reachable while `info` is in scope. If the load succeeds, the block prints the stream-type line and the per-stream lines as before. These now sit in an `else` branch, so the loop is indented one level deeper. After the block closes, a small check on `loaded` calls `Library.Shutdown()` and returns 1. C#'s definite-assignment rules accept reading `loaded` there, because the body of the using block assigns it on every path that gets to the end. An exception from `Load` would leave the method anyway.

I considered putting all of `Main` after `Initialize` inside a try/finally with a single `Library.Shutdown()` in the finally. That would also cover exceptions, but the whole body would have to be reindented. It would also be a wider change than the bug calls for, because it also changes behaviour when an exception escapes. The unknown-preset path is fine as it is: `output` is null there, and no `MediaInfo` or `Transcoder` is alive when it calls `Library.Shutdown()`. So I leave that path alone.

For the transcoder part, I declare `done` before `using (Transcoder transcoder = new Transcoder())`. Inside the block, `bool done = transcoder.Open() && transcoder.Run();` becomes a plain assignment. The short-circuit comment above it still holds: Run is skipped when Open fails, and done is false either way. `transcoder.Close()` stays as the last statement in the block, so the "Close is called on both the success and failure paths" comment is still accurate. `Library.Shutdown()` and `return done ? 0 : 1` move below the closing brace. The comment about shutdown happening before disposal is now false, so I rewrite it to say that shutdown happens only after the transcoder has been disposed.

The header comment also needs a clause. Its statement that every return after `Initialize` shuts down first is still true, but it should also say that shutdown only happens once the `MediaInfo` or `Transcoder` in use has been disposed. That ordering is what the example is meant to teach. The exit-code sentence stays the same, although the line breaks move.

Take a run with a missing input file. Today the program prints the library description, then "MediaInfo failed: …", then calls `Library.Shutdown()`, and only then disposes `info`. It exits with 1. With the new lines it prints the same two lines, disposes `info`, calls `Library.Shutdown()`, and exits with 1. Now take a successful run with two arguments, such as an mp3 input and a wav output. Today the stream lines, the progress and status lines and "Transcoded … (wav.audiocd)" are printed, then shutdown happens and then the transcoder is disposed, with exit code 0. With the change, the printed lines and the exit code are the same, but the transcoder is disposed before shutdown.

The things a caller can observe are the console text and the exit code, and neither changes. The exit-code meanings (2 for bad arguments or an unknown preset, 1 for a load or transcode failure, 0 for success) are exactly as before. The event handlers are still attached inside the transcoder block and can only fire during `Run`, so moving the shutdown does not affect them.

To test this, I would count calls on a library test double. The check is that `Library.Shutdown()` is called exactly once on each of the three exits after `Initialize` (load failure, unknown preset, transcode finished). On the two exits that own an object, the test should also assert that the object's `Dispose` ran before `Shutdown`. A failing `Open` should be covered too, to pin down that `Close`, `Dispose` and `Shutdown` still happen in that order when `Run` is skipped and the exit code is 1.

@@ -1,8 +1,9 @@
 /*
  * Runs a fixed sequence against AVBlocks: initialize, print the input's stream details, build an
  * output socket from a named preset, transcode, then shut down. Every return after Initialize
- * calls Library.Shutdown first. Exit code 2 means bad arguments or an unknown preset, 1 a load or
- * transcode failure, and 0 success.
+ * calls Library.Shutdown first, and only once the MediaInfo or Transcoder it used has been
+ * disposed. Exit code 2 means bad arguments or an unknown preset, 1 a load or transcode failure,
+ * and 0 success.
  */
 using System;
 using SolteLin.AVBlocks;
@@ -24,26 +25,36 @@
             Library.Initialize();
             Console.WriteLine("{0}, license status: {1}", Library.Description, Library.LicenseStatus);
 
+            // The MediaInfo must be disposed while the library is still initialized, so a load
+            // failure is only remembered here and acted on after the using block.
+            bool loaded;
             using (MediaInfo info = new MediaInfo())
             {
                 info.InputFile = args[0];
                 // Load reports failure by returning false, and the details are then read from
                 // info.Error.
-                if (!info.Load())
+                loaded = info.Load();
+                if (!loaded)
                 {
                     Console.WriteLine("MediaInfo failed: {0} {1} {2}", info.Error.Facility, info.Error.Code, info.Error.Message);
-                    Library.Shutdown();
-                    return 1;
                 }
-                Console.WriteLine("{0}: {1}", args[0], info.StreamType);
-                foreach (StreamInfo stream in info.Streams)
+                else
                 {
-                    AudioStreamInfo audio = stream as AudioStreamInfo;
-                    // The audio fields are appended only when the stream is an AudioStreamInfo;
-                    // other streams get an empty suffix.
-                    Console.WriteLine("  {0} {1}, {2:0.###} s{3}", stream.MediaType, stream.StreamType, stream.Duration,
-                        audio == null ? "" : string.Format(", {0} Hz, {1} channels, {2} bits", audio.SampleRate, audio.Channels, audio.BitsPerSample));
+                    Console.WriteLine("{0}: {1}", args[0], info.StreamType);
+                    foreach (StreamInfo stream in info.Streams)
+                    {
+                        AudioStreamInfo audio = stream as AudioStreamInfo;
+                        // The audio fields are appended only when the stream is an AudioStreamInfo;
+                        // other streams get an empty suffix.
+                        Console.WriteLine("  {0} {1}, {2:0.###} s{3}", stream.MediaType, stream.StreamType, stream.Duration,
+                            audio == null ? "" : string.Format(", {0} Hz, {1} channels, {2} bits", audio.SampleRate, audio.Channels, audio.BitsPerSample));
+                    }
                 }
+            }
+            if (!loaded)
+            {
+                Library.Shutdown();
+                return 1;
             }
 
             // The optional third argument picks the preset, so "AVBlocks.clr2 a.mp3 b.wav" falls
@@ -59,6 +70,7 @@
             }
             output.File = args[1];
 
+            bool done;
             using (Transcoder transcoder = new Transcoder())
             {
                 // the stand-in, like an unlicensed AVBlocks, opens only in demo mode
@@ -70,19 +82,19 @@
 
                 // Because && short-circuits, Run is skipped when Open fails, and done is false
                 // whichever step failed.
-                bool done = transcoder.Open() && transcoder.Run();
+                done = transcoder.Open() && transcoder.Run();
                 if (!done)
                     Console.WriteLine("Transcoding failed: {0} {1} {2}", transcoder.Error.Facility, transcoder.Error.Code, transcoder.Error.Message);
                 else
                     Console.WriteLine("Transcoded {0} into {1} ({2})", args[0], args[1], preset);
                 // Close is called on both the success and failure paths.
                 transcoder.Close();
+            }
 
-                // Shutdown happens here, before the transcoder is disposed at the end of the using
-                // block.
-                Library.Shutdown();
-                return done ? 0 : 1;
-            }
+            // Shutdown happens only here, after the transcoder has been disposed at the end of the
+            // using block.
+            Library.Shutdown();
+            return done ? 0 : 1;
         }
     }
 }
